At start-up the stored language only takes effect when a user is stored as well. Someone who has already chosen a language but is not signed in gets the language selection screen without the text resources for that language being loaded, so the app ignores a preference it still holds. A stored language should apply on every start, with or without a stored user. Which screen comes first must not change: home needs both a stored user and a stored language, and every other case still begins with language selection.

The start-up code looks up the stored language only inside the branch that runs when user is not null. If a Language is found there, its LangCode goes to LoadResources and HomeViewModel is registered as the first screen. If none is found, SelectLanguageViewModel is registered. When there is no user, control goes straight to the outer else, which registers SelectLanguageViewModel and does nothing more. In that branch nobody asks whether a language is stored under BaseViewModel.SelectedLanguageKey.

So two separate questions are tied together by nesting: which language the texts should be in, and which screen comes first. The first depends only on the stored language, while the second depends on user and language together. A language without a user is a believable state. It probably arises when someone picks a language and closes the app before signing in, or signs out while the language entry stays behind. I have not confirmed what sign-out clears, but the start-up code should handle the combination sensibly either way.

Take a stored Language whose LangCode is "es" and no stored user. Today the outer else runs, LoadResources is never called, and language selection opens with whatever texts the provider already has. With the change, LoadResources receives "es" and then language selection opens. Now add a stored user to the same language. Today LoadResources receives "es" and HomeViewModel is registered, and that stays the result. With a user and no language, nothing is loaded and SelectLanguageViewModel is registered, both before and after.

The smallest fix would be to repeat the lookup and the LoadResources call in the outer else. That leaves two copies of one rule and three branches that register a screen, which is how the gap came about in the first place. I prefer to pull the lookup and the loading into one private method, LoadStoredLanguage, which returns the language or null. Initialize then calls it once, and the choice of screen becomes a single condition on user and language with one branch for home and one for selection.

I also considered doing the loading inside InitializeLanguage, since that is where the text provider builder is registered. But that call comes before the dialogs registration and the BaseViewModel flags, so the loading would move ahead of steps it follows today. Keeping the call after the session has received the user preserves the existing sequence for a signed-in start: the user is added, the language is looked up, the resources are loaded, the screen is registered. InitializeLanguage keeps its single job of registering the builder and the provider, and its comment only needs to say who resolves the builder.

Skipping language selection for a signed-out person with a stored language would be a further step, but I leave it out. It would change the first screen, and selection is also where someone can correct a wrong choice. That screen probably loads resources again once a language is picked, so an earlier load should not get in its way, though this is worth checking by switching from the stored language to another one. How much of the screen visibly changes depends on how many of its texts come from the text provider.

One consequence is that a signed-out start now performs the language lookup and may call LoadResources, so any failure in either can surface there, where before it could only affect a start with a stored user. I add no special handling, because the signed-in path has none and the two should behave alike. A missing language is still an ordinary null, and LangCode is passed on exactly as stored. The Android setup creates the app with new App(), and the constructor is not involved, so nothing changes for it.

A test should cover the four combinations of user and language. With both stored, it expects one LoadResources call with the stored code and HomeViewModel. With only a language, it expects the same call and SelectLanguageViewModel, which is the case that fails today. With only a user, or with neither, it expects no call and SelectLanguageViewModel. It should also check that the user still lands in the session when no language is stored. The overview comment at the top has to mention the new rule too, since it describes how the first screen is picked.

@@ -3,8 +3,9 @@
  * then loads configuration bindings. It brings the database up through the migrator and sets up
  * exception policy and localization. Last, it picks the first screen. The order matters because
  * each later step resolves, through Resolver.CurrentResolver, services that earlier steps
- * registered. A stored user plus a stored language leads to the home screen; otherwise language
- * selection comes first.
+ * registered. The text resources of a stored language are loaded whether or not a user is stored.
+ * A stored user plus a stored language leads to the home screen; otherwise language selection
+ * comes first.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
@@ -68,8 +69,7 @@
 
 
             ExceptionHandling.Configuration.Configure();
-            // Registers the text provider builder that the LoadResources call further down
-            // resolves.
+            // Registers the text provider builder that LoadStoredLanguage resolves further down.
             InitializeLanguage();
 
             Mvx.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
@@ -83,24 +83,34 @@
             if (user != null)
             {
                 BaseAppSession.Current.Add("CurrentUser", user);
-                // Home is reached only when a language is stored as well. Its LangCode selects the
-                // text resources loaded before navigation.
-                Language language = KeyDataService.Find<Language>(BaseViewModel.SelectedLanguageKey);
-                if (language == null)
-                {
-                    RegisterNavigationServiceAppStart<SelectLanguageViewModel>();
-                }
-                else
-                {
-                    Resolver.CurrentResolver.Resolve<IMvxTextProviderBuilder>().LoadResources(language.LangCode);
-                    RegisterNavigationServiceAppStart<HomeViewModel>();
-                }
+            }
 
+            // Applied with or without a stored user, so that language selection also starts with
+            // the text resources of the language chosen earlier.
+            Language language = LoadStoredLanguage();
+
+            // Home is reached only when both a user and a language are stored.
+            if (user != null && language != null)
+            {
+                RegisterNavigationServiceAppStart<HomeViewModel>();
             }
             else
             {
                 RegisterNavigationServiceAppStart<SelectLanguageViewModel>();
             }
+        }
+
+        // Loads the text resources selected by the stored language's LangCode. Returns the stored
+        // language, or null when none is stored, in which case nothing is loaded.
+        private Language LoadStoredLanguage()
+        {
+            Language language = KeyDataService.Find<Language>(BaseViewModel.SelectedLanguageKey);
+            if (language != null)
+            {
+                Resolver.CurrentResolver.Resolve<IMvxTextProviderBuilder>().LoadResources(language.LangCode);
+            }
+
+            return language;
         }
 
         private void InitializeLanguage()
